The tests for USERMODE, PARALIST and ONLINEHELP raise each control event only once. A plug-in that kept its first report, or one that dropped later key states, would still pass. Nothing checks that GetActualParams returns the values from a Changed event, since it is only asked before any change happens. A CloseProc that reports false is also never exercised.

The tests should show that when a control reports several times, the newest report is what the model and callers see. Every report should still reach subscribers in order, and a false close result should arrive as false.

The file checks three plug-ins that report results back to the host. Each event is driven with exactly one report. USERMODE gets a single NewUserMode of "20", and the test checks that the model's UserMode is 20. PARALIST gets one Changed with "Speed=5" and "h1" and one CloseProc with "true". ONLINEHELP gets a single KeyState of "3", caught in an int local that the handler overwrites.

One report per event leaves a real hole. Take a USERMODE wrapper that sets the model only on the first NewUserMode and ignores the rest. It passes today, because the only value ever raised is the first one. The same goes for a PARALIST that stores only its first Changed, and for a KeyState forwarder that passes on the first state and drops the rest. The header says PARALIST "keeps the last structure list and handle for callers". "Last" only means something once there are at least two reports, and no test has two.

GetActualParams has a second gap. The PARALIST test calls it once, right after ShowParamList. The comment says that until the control reports a change, the stored values are the ones passed to ShowParamList. The case after a change is only checked through HideParamList. So the caller-facing query is never pinned down once the control has reported. A wrapper could update what HideParamList hands back but leave GetActualParams returning the ShowParamList values.

CloseProc has a third gap. Only "true" is raised, and the check is "close True". A wrapper that always raised CloseInlineForm with Ok set to true, or that read any non-empty string as true, would pass.

I want to close these gaps by adding cases, not by restructuring the existing tests. All existing checks stay, except the key-state check, which is replaced by a stronger one.

For USERMODE, I add a theory that raises NewUserMode twice and expects the model to hold the second value. Data rows ("5", "20", 20) and ("20", "5", 5) cover both orders. The second row matters more: under a first-report-wins bug it ends at 5 expected but 20 actual, which the current test can never catch. Today the only input is "20" and the result is 20. With the new rows, "5" then "20" gives 20, and "20" then "5" must give 5. The setup copies the existing test, using host.Get, Show with an empty array, and Host.Control(...).Raise, so I call nothing new.

For PARALIST, I first sharpen the existing test. Right after the heard assertion, I ask GetActualParams for the current values and expect "Speed=5 h1". I must not reuse the structureList and handle locals for this. The later HideParamList check compares those same locals to "Speed=5 h1". If GetActualParams had already filled them, the hide check would pass even if HideParamList never wrote its ref arguments, which would weaken an existing check. So the query uses its own pair of locals, actualList and actualHandle. The insertion also sits before host.Log.Clear(). Anything the query might log is cleared before the hide sequence is compared, so the expected log for the two HideParamList calls is unchanged.

Next, a new fact raises Changed twice, first ("Speed=5", "h1") and then ("Speed=7;Tool=2", "h2"). It checks that both reports reach ParameterListChanged in order. It then checks that GetActualParams returns only the second pair, "Speed=7;Tool=2 h2". The second report changes both the structure list and the handle. That way a wrapper that updates only one of the two stored values fails the check as well. ShowParamList is called first, as a real caller would, so the values being replaced start out known. The return value of that call is not checked, because the existing test already checks it.

I considered calling ShowParamList a second time to see whether it resets the stored values. I leave that out. The existing comment only says the ShowParamList values count until a change arrives. Whether a new show after a change overwrites them is something I would have to check in the plug-in first, and I don't want a test resting on a guess.

For CloseProc, a theory raises "true" and "false" and collects e.Ok into a List<bool>. It expects a single element equal to the bool in the data row. The existing test formats e.Ok as "True", so it is probably a bool, and a List<bool> compared against a one-element bool array works through xUnit's sequence overload. Checking the whole sequence instead of a single variable also shows that one CloseProc raises the event exactly once.

For ONLINEHELP, I change how the key state is captured in the existing test. The int local becomes a List<int> that the handler appends to. The final check then raises "3" followed by "0" and expects { 3, 0 }. This is strictly stronger than the old Assert.Equal(3, keyState): the first element must still be 3, and it also requires the second report to arrive and nothing extra to fire. I pick 0 as the second value on purpose. It is the value the old local started at, so under the old capture a dropped report and a delivered 0 would look the same. The list tells them apart.

I leave the refused-help theory and the null-string test as they are. Their subject is a single refusal or conversion, not a sequence of reports. I also add no new usings: List<T> comes from System.Collections.Generic, which is already imported, and every call I make is already made in the file in the same form. Finally, I extend the header comment so it states the rule these cases enforce: for every report, the latest one wins, and every report is still passed on.

@@ -5,6 +5,8 @@
  * ONLINEHELP forces its display mode on the first show, joins help topics with semicolons, and on
  * cancel gives up focus and asks to close. A refused help request leaves it in Free mode, sends
  * procedure 2 and keeps it hidden.
+ * For every report the latest one wins: a later user mode or parameter change replaces the
+ * earlier one, while each change, close result and key state is still passed on in order.
  */
 namespace BelneVel.Tests
 {
@@ -34,6 +36,21 @@
 			Assert.Equal(20, host.Model.UserMode);
 		}
 
+		[Theory]
+		[InlineData("5", "20", 20)]
+		[InlineData("20", "5", 5)]
+		public void UserModeKeepsTheLatestReportedMode(string first, string second, int expected)
+		{
+			Host host = new Host();
+			AxWrapperBase userMode = host.Get("USERMODE");
+			userMode.Show(new object[0]);
+
+			Host.Control(userMode).Raise("NewUserMode", first);
+			Host.Control(userMode).Raise("NewUserMode", second);
+
+			Assert.Equal(expected, host.Model.UserMode);
+		}
+
 		[Fact]
 		public void ParaListShowsReportsAndHandsBackTheParameters()
 		{
@@ -58,6 +75,10 @@
 			Host.Control(plugIn).Raise("Changed", "Speed=5", "h1");
 			Host.Control(plugIn).Raise("CloseProc", "true");
 			Assert.Equal(new[] { "Speed=5 h1", "close True" }, heard);
+			// After the change, callers asking for the actual parameters get the reported values.
+			string actualList = null, actualHandle = null;
+			Assert.True(parameterList.GetActualParams(ref actualList, ref actualHandle, false));
+			Assert.Equal("Speed=5 h1", actualList + " " + actualHandle);
 
 			host.Log.Clear();
 			// Hiding with false only forwards to the control. Hiding with true also asks the host
@@ -70,6 +91,41 @@
 		}
 
 		[Fact]
+		public void ParaListHandsBackTheLatestChange()
+		{
+			Host host = new Host();
+			AxWrapperBase plugIn = host.Get("PARALIST");
+			IParameterList parameterList = (IParameterList)plugIn;
+			List<string> heard = new List<string>();
+			parameterList.ParameterListChanged += (sender, e) => heard.Add(e.StructureList + " " + e.Handle);
+			parameterList.ShowParamList("Speed;Tool", "h1", true);
+
+			Host.Control(plugIn).Raise("Changed", "Speed=5", "h1");
+			Host.Control(plugIn).Raise("Changed", "Speed=7;Tool=2", "h2");
+
+			// Every change is reported, but only the last one is kept for callers.
+			Assert.Equal(new[] { "Speed=5 h1", "Speed=7;Tool=2 h2" }, heard);
+			string structureList = null, handle = null;
+			Assert.True(parameterList.GetActualParams(ref structureList, ref handle, false));
+			Assert.Equal("Speed=7;Tool=2 h2", structureList + " " + handle);
+		}
+
+		[Theory]
+		[InlineData("true", true)]
+		[InlineData("false", false)]
+		public void ParaListPassesTheCloseResultOn(string ok, bool expected)
+		{
+			Host host = new Host();
+			AxWrapperBase plugIn = host.Get("PARALIST");
+			List<bool> heard = new List<bool>();
+			((IParameterList)plugIn).CloseInlineForm += (sender, e) => heard.Add(e.Ok);
+
+			Host.Control(plugIn).Raise("CloseProc", ok);
+
+			Assert.Equal(new[] { expected }, heard);
+		}
+
+		[Fact]
 		public void ParaListReportsNullStringsAsEmpty()
 		{
 			Host host = new Host();
@@ -104,8 +160,8 @@
 		{
 			Host host = new Host();
 			ONLINEHELP help = (ONLINEHELP)host.Get("ONLINEHELP");
-			int keyState = 0;
-			help.KeyState += (sender, nState) => keyState = nState;
+			List<int> keyStates = new List<int>();
+			help.KeyState += (sender, nState) => keyStates.Add(nState);
 			host.Log.Clear();
 
 			help.Show(new object[0]);
@@ -123,8 +179,10 @@
 			// Visible.
 			Assert.Equal(DispMode.Visible, help.DisplayMode);
 
+			// Each key state is passed on in order, including a later one that goes back to 0.
 			Host.Control(help).Raise("KeyState", "3");
-			Assert.Equal(3, keyState);
+			Host.Control(help).Raise("KeyState", "0");
+			Assert.Equal(new[] { 3, 0 }, keyStates);
 		}
 
 		[Theory]
